The daily coin bonus and the consecutive-days streak are only looked at when the home screen is created. Someone who leaves the game open or suspended overnight and carries on the next day gets no bonus for that day, and at the launch after that the gap can look like a missed day and reset the streak to 1. A day played in a session that was already open should count like a day with a fresh launch: same bonus, same streak, once per calendar date, with the home screen repainted afterwards. It must not interrupt pop-ups, panel transitions or the calendar.

The daily bonus hangs entirely off Start. CheckForDailyCoinBonus is called there, just before RefreshPanel, and its own summary says it is checked once per panel creation. Everything it decides, including whether today counts towards ConsecutiveDaysPlayed, therefore depends on the home screen being built again on each new day.

That assumption fails for a session that stays alive. If the game is suspended in the evening and resumed the next morning, Start does not run again for a panel that already exists. The player plays on the new date, yet nothing compares that date with "LastLogOn", nothing is granted, and the stored stamp still names the previous day.

The streak suffers more than the coins. Suppose the stamp reads 4 March, ConsecutiveDaysPlayed is 6, and the same session is resumed and played on 5 March, then closed. The next launch is on 6 March. Under the present lines the difference in Days is 2, so the else branch sets the streak to 1, although the player was there on all three dates. With the new lines the check runs on 5 March, sees a difference of 1, raises the streak to 7, grants the bonus and stamps 5 March. The launch on 6 March then sees a difference of 1 again and reaches 8. For somebody working towards the 100-day achievement, that is the difference between progress and starting over.

So I want the check to follow the calendar date and not the life of the panel. The most direct way is to remember which date was last checked, in _bonusCheckedOn, and let Update notice when the clock shows another one. Unity runs Start before the first Update of a component, so the field is always set by the time Update compares it, and an ordinary launch still does its check in Start, before the first repaint, as it does now.

The alternative I weigh is a hook on the application being resumed. It covers the overnight suspend but misses somebody who simply plays through midnight, and it fires at a moment when a pop-up or a transition may be on screen, so I would need a pending flag that Update drains anyway. Checking on each BringIn has the opposite gap, because a player who resumes on the home screen may not bring it in again for a long while. Comparing two dates in Update covers all of these with one rule, and the cost is one clock reading per frame.

Timing matters because the bonus puts something on screen. Update already holds back Escape while a pop-up is open or a transition is running, and the new call sits after the Escape handling, so it falls under the same pop-up rule. CheckForNewDay additionally waits while IsTransitioning is true or CalendarDisplay._isActive is set. In those cases it returns without touching _bonusCheckedOn, so the day is merely postponed: the next quiet frame finds the dates still different and carries on.

When a bonus is granted mid-session, I call RefreshPanel straight afterwards. Start has the same sequence, bonus first and repaint second, and the repaint probably helps queued rewards to appear, so I prefer to keep the pairing over relying on NewReward alone. For that the check has to report whether it granted anything, hence the bool result. Start can ignore it, since it repaints regardless.

The present method also reads DateTime.Now several times: for the year and day comparisons, for the streak difference, and once more for the stamp. Around midnight those readings can disagree. Take a stamp of 9 May and a check that starts in the last instant of 10 May. The bonus is granted for the 10th, but the final reading may already fall on 11 May, and that is what gets stored. The 11th then looks already handled and earns nothing. Once the game watches for the date change itself, I want a single moment to run through the whole decision, so the caller takes one reading and passes it in. In the same example the new code stamps 10 May, and the next quiet frame sees the 11th as a new day.

Comparing the Date parts replaces the pair of Year and DayOfYear tests. The two forms agree: a later year, or the same year with a later day of year, is exactly a later calendar date. A stamp of 23:59 on 31 December followed by 00:01 on 1 January still counts as a new day, and its Days difference is still 1, so the streak continues across the year end.

Setting _bonusCheckedOn at the very top of the check, before anything is decided, is deliberate. If the date is the same as or earlier than the stored one, the answer is no bonus, and there is no reason to read PlayerPrefs again on every frame until the date moves. It also means that a failure further down, for instance while showing the message, is not repeated every frame. Moving the device clock backwards triggers one check that grants nothing and leaves the stamp as it was, just as a launch with that clock does today.

The stored data keeps its shape. The key is still "LastLogOn" and the value is still written and parsed with DataManager.DateCulture, so stamps from existing installs remain readable. I move the key into a constant because reading and writing now live in separate helpers and must not drift apart. A missing or unparsable stamp still only records the moment and sets the streak to 1, with no bonus, and TryReadLastLogOn folds those two cases into a single false.

The rest of the method splits along the steps it already contains. UpdateDayStreak holds the consecutive-day rule and the achievement at 100 or more, and GrantDailyBonus holds the choice between the first bonus, shown and credited directly, and later ones that go through RewardsList. The order stays as it is: streak, then reward, then stamp. Without the split the new entry point would lean on a deeply nested method with several exits, and the returned result would be hard to trust.

Nothing public changes its signature. The pop-ups and the manager that call BringIn on the home screen, and the panels that subscribe to OnReturnHome, are unaffected. What a player can notice is a bonus message in the middle of a session, after the date has changed, together with a home screen repaint. The comments at the top of the class and on Update describe when the bonus and the repaint happen, so they have to be brought into line.

A test should pin down the date rules by passing explicit moments to the check: the same day grants nothing and keeps the stamp, the next day adds one to the streak, a gap of two days resets it to 1, and a missing or garbled stamp only records. Each grant should store the moment that was passed in. On the Update side, a changed date with the calendar open should grant nothing until the calendar closes, then grant exactly once however many frames follow. One thing still to check in the running game is a match-day advance, which does not open the calendar, in case the message arrives at an awkward moment there.

@@ -2,10 +2,11 @@
  * Drives the home screen: it fills the next-fixture card, league position, recent results, mail
  * count and the snapshot sub-panels from GameController, FixtureManager and MailManager. It also
  * routes the advance button to pending mail, a direct match-day advance or the calendar.
- * RefreshPanel does the shared repaint and runs on Start, on each manager-driven BringIn and on
- * every DateManager.DateChanged. Start also runs the once-per-calendar-day coin bonus, which is
- * tracked in PlayerPrefs. Static events are subscribed in OnEnable and removed in OnDisable, so a
- * disabled panel gets no callbacks.
+ * RefreshPanel does the shared repaint and runs on Start, on each manager-driven BringIn, on
+ * every DateManager.DateChanged and after a coin bonus granted mid-session. The
+ * once-per-calendar-day coin bonus is tracked in PlayerPrefs: Start checks it, and Update checks
+ * it again when the device date changes while the game stays open. Static events are subscribed in
+ * OnEnable and removed in OnDisable, so a disabled panel gets no callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,10 +99,22 @@
     public NewsBar newsBar;
     public Newspaper newsPaper;
 
+    /// <summary>
+    /// PlayerPrefs key of the last log-on stamp. Existing installs hold a value under this name.
+    /// </summary>
+    private const string LastLogOnKey = "LastLogOn";
+
+    /// <summary>
+    /// Device date of the latest daily bonus check, whatever its outcome. Start sets it before the
+    /// first Update compares against it.
+    /// </summary>
+    private DateTime _bonusCheckedOn;
+
     void Start()
     {
        
-        CheckForDailyCoinBonus();
+        // The result is not needed here, since the repaint follows in any case.
+        CheckForDailyCoinBonus(DateTime.Now);
         RefreshPanel();
         _stadDisplay.UpdateStadium(GameController.Instance.GetMyClub());
     }
@@ -157,7 +170,8 @@
 
     /// <summary>
     /// Replaces the base Update rather than extending it. Escape quits the app only when no pop-up
-    /// is open and no panel transition is running.
+    /// is open and no panel transition is running. The check for a new calendar day is held back by
+    /// an open pop-up in the same way.
     /// </summary>
     public override void Update()
     {
@@ -173,6 +187,33 @@
                 Debug.Log("Quit App");
                 Application.Quit();
             }
+        }
+
+        CheckForNewDay();
+    }
+
+    /// <summary>
+    /// Gives a session that stays open or suspended past midnight the same daily bonus check as a
+    /// fresh launch. While a transition or the calendar display is running the check is only
+    /// postponed: the date stays unchecked and the next quiet frame picks it up.
+    /// </summary>
+    void CheckForNewDay()
+    {
+        DateTime now = DateTime.Now;
+        if (now.Date == _bonusCheckedOn)
+        {
+            return;
+        }
+
+        if (IsTransitioning() || CalendarDisplay._isActive)
+        {
+            return;
+        }
+
+        // Same order as Start: the bonus first, then the repaint.
+        if (CheckForDailyCoinBonus(now))
+        {
+            RefreshPanel();
         }
     }
 
@@ -349,72 +390,103 @@
 
 
     /// <summary>
-    /// Runs from Start, so it is checked once per panel creation. A missing or unparsable
-    /// "LastLogOn" only records now and resets the streak to 1, with no bonus. The bonus is granted
-    /// only when today's calendar date is later than the stored one; a second launch on the same
-    /// day changes nothing and leaves the stamp as it was.
-    /// </summary>
-    void CheckForDailyCoinBonus()
-    {
-        Club mainClub = GameController.Instance.GetMyClub();
-        if (PlayerPrefs.HasKey("LastLogOn"))
-        {
-            DateTime lastCheck = new DateTime();
-            if (DateTime.TryParse(PlayerPrefs.GetString("LastLogOn"), DataManager.DateCulture, System.Globalization.DateTimeStyles.None, out lastCheck))
-            {
-                // Compares calendar dates only: a last log-on at 23:59 on 31 Dec and a launch at
-                // 00:01 on 1 Jan pass through the year branch.
-                if (DateTime.Now.Year > lastCheck.Year || (DateTime.Now.Year == lastCheck.Year && DateTime.Now.DayOfYear > lastCheck.DayOfYear))
-                {
-                    // Exactly one day apart continues the streak, as in the 31 Dec → 1 Jan
-                    // example. Any larger gap restarts it at 1.
-                    if ((DateTime.Now.Date - lastCheck.Date).Days == 1)
-                    {
-                        DataManager.Instance.CurrentUser.ConsecutiveDaysPlayed++;
-                        if (DataManager.Instance.CurrentUser.ConsecutiveDaysPlayed >= 100)
-                        {
-                            AchievementManager.Instance.UnlockAchievement(AchievementManager.Achievement.Play100ConsecutiveDays);
-                        }
-                    }
-                    else
-                    {
-                        DataManager.Instance.CurrentUser.ConsecutiveDaysPlayed = 1;
-                    }
-
-                    int bonusCoins = Reward.GetRewardAmount(Reward.RewardType.Daily);
-
-                    // The first bonus ever is shown and credited directly and sets
-                    // DailyBonusStarted. Later bonuses go through RewardsList instead.
-                    if (!DataManager.Instance.CurrentUser.DailyBonusStarted)
-                    {
-                        PanelManager.Instance.ShowTickerTapeMessage(mainClub,
-                                                                TickerTapeEntry.TickerTapePanelType.DailyBonus, null,
-                                                                ScriptLocalization.ButtonOkay, 0, bonusCoins, -1,-1,false);
-                        DataManager.Instance.CurrentUser.DailyBonusStarted = true;
-                        DataManager.Instance.CurrentUser.AddCoins(bonusCoins, true);
-                    }
-                    else
-                    {
-                        RewardsList.NewReward(Reward.RewardType.Daily);
-                    }
-
-                    // The stamp is written with DataManager.DateCulture, the same culture TryParse
-                    // uses, so it can be read back on the next launch.
-                    PlayerPrefs.SetString("LastLogOn", DateTime.Now.ToString(DataManager.DateCulture));
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetString("LastLogOn", DateTime.Now.ToString(DataManager.DateCulture));
-                DataManager.Instance.CurrentUser.ConsecutiveDaysPlayed = 1;
+    /// Runs from Start and again from CheckForNewDay once the device date has changed. A missing or
+    /// unparsable "LastLogOn" only records now and resets the streak to 1, with no bonus. The bonus
+    /// is granted only when the calendar date of now is later than the stored one; a second check
+    /// on the same day changes nothing and leaves the stamp as it was. Returns true only when a
+    /// bonus was granted.
+    /// </summary>
+    bool CheckForDailyCoinBonus(DateTime now)
+    {
+        // Set before anything is decided, so Update asks again only when the date moves.
+        _bonusCheckedOn = now.Date;
+
+        DateTime lastLogOn;
+        if (!TryReadLastLogOn(out lastLogOn))
+        {
+            StampLogOn(now);
+            DataManager.Instance.CurrentUser.ConsecutiveDaysPlayed = 1;
+            return false;
+        }
+
+        // Compares calendar dates only: a last log-on at 23:59 on 31 Dec and a check at 00:01 on
+        // 1 Jan count as different days.
+        if (now.Date <= lastLogOn.Date)
+        {
+            return false;
+        }
+
+        UpdateDayStreak(lastLogOn.Date, now.Date);
+        GrantDailyBonus();
+        // Stamps the moment that was judged, not a later clock reading that may already belong to
+        // the next day.
+        StampLogOn(now);
+        return true;
+    }
+
+    /// <summary>
+    /// False when there is no stamp yet or when the stored text is not a date.
+    /// </summary>
+    bool TryReadLastLogOn(out DateTime lastLogOn)
+    {
+        lastLogOn = new DateTime();
+        if (!PlayerPrefs.HasKey(LastLogOnKey))
+        {
+            return false;
+        }
+
+        return DateTime.TryParse(PlayerPrefs.GetString(LastLogOnKey), DataManager.DateCulture, System.Globalization.DateTimeStyles.None, out lastLogOn);
+    }
+
+    /// <summary>
+    /// Written with DataManager.DateCulture, the same culture TryReadLastLogOn parses with, so the
+    /// stamp can be read back later.
+    /// </summary>
+    void StampLogOn(DateTime now)
+    {
+        PlayerPrefs.SetString(LastLogOnKey, now.ToString(DataManager.DateCulture));
+    }
+
+    /// <summary>
+    /// Exactly one day apart continues the streak, also across a year end. Any larger gap restarts
+    /// it at 1.
+    /// </summary>
+    void UpdateDayStreak(DateTime lastDay, DateTime today)
+    {
+        if ((today - lastDay).Days == 1)
+        {
+            DataManager.Instance.CurrentUser.ConsecutiveDaysPlayed++;
+            if (DataManager.Instance.CurrentUser.ConsecutiveDaysPlayed >= 100)
+            {
+                AchievementManager.Instance.UnlockAchievement(AchievementManager.Achievement.Play100ConsecutiveDays);
             }
         }
         else
         {
-            PlayerPrefs.SetString("LastLogOn", DateTime.Now.ToString(DataManager.DateCulture));
             DataManager.Instance.CurrentUser.ConsecutiveDaysPlayed = 1;
         }
     }
+
+    /// <summary>
+    /// The first bonus ever is shown and credited directly and sets DailyBonusStarted. Later
+    /// bonuses go through RewardsList instead.
+    /// </summary>
+    void GrantDailyBonus()
+    {
+        if (DataManager.Instance.CurrentUser.DailyBonusStarted)
+        {
+            RewardsList.NewReward(Reward.RewardType.Daily);
+            return;
+        }
+
+        int bonusCoins = Reward.GetRewardAmount(Reward.RewardType.Daily);
+        PanelManager.Instance.ShowTickerTapeMessage(GameController.Instance.GetMyClub(),
+                                                TickerTapeEntry.TickerTapePanelType.DailyBonus, null,
+                                                ScriptLocalization.ButtonOkay, 0, bonusCoins, -1,-1,false);
+        DataManager.Instance.CurrentUser.DailyBonusStarted = true;
+        DataManager.Instance.CurrentUser.AddCoins(bonusCoins, true);
+    }
+
     public void ShowSquadList()
     {
         Club club = GameController.Instance.GetMyClub();
